Putting rows back into the paste undo/redo information can destroy rows that are still needed. Assigning a WBS or bar row array that contains some of the rows already held disposes those rows, so the object ends up keeping dead ones. Assigning the very array already held leaves it full of null entries. A row that is present both before and after an assignment should stay alive, and assigning the same array again should change nothing. Rows that really drop out must still be disposed, as must everything when the object itself is disposed. WBS and bar rows should follow one common rule.

The object owns two row arrays, one for the WBS side and one for the bar side, and it takes ownership through the setters of WbsBodyRows and BarBodyRows. Each setter first calls its own dispose method and only then stores the incoming array. That order is right when the old and the new rows have nothing in common. It is wrong as soon as they overlap, because the dispose method never looks at what is coming in.

The comment in the WBS setter already admits the worst case: assigning the array already held disposes its own rows and then stores it with null entries. The cause is plain. DisposeWbsBodyRows walks the array through the field, disposes each entry, sets the slot to null and drops the field. The local values0 still points at the same array object, so the setter then stores an array whose slots have just been emptied.

Take a held array with rows A and B, and assign that same array again. Under the present lines A and B are both disposed, and the property then returns an array of length two holding null and null. A later assignment or disposal makes it worse: the loop calls Dispose on every entry without a check, so the first null slot throws a NullReferenceException. Under the new lines the second assignment is recognised as the same array, nothing is touched, and the property still returns A and B alive.

The quieter case is partial overlap. Say the object holds A, B and C, and a fresh array with B, C and D is assigned. Today A, B and C are all disposed, and the property returns B, C and D, of which only D is usable. Nothing fails at that moment, since the array looks complete; the trouble would surface later, when something uses B or C. With the new lines only A is disposed, and B, C and D are all live and owned.

The rule I want is that ownership follows the row, not the array. On a replacement, a row that is in the old array and missing from the new one has lost its owner and must be disposed. A row that is in both has simply kept its owner. Assigning null is then no special case: the next set of rows is empty, so every held row drops out and is disposed, which is what happens today.

I could patch this by giving both dispose methods a parameter with the incoming array. The two methods are already copies of each other apart from the element type, though, and so are the two setters. Adding an overlap check to each copy would double the part that is easiest to get wrong. I prefer one small private generic class, CnPasteRowOwner, that holds an array and has a single Replace method. The stored object keeps one instance for each kind of row, and the properties become thin fronts for it.

Another option is to leave disposal to the caller and have the setters only store. That would change what a caller gets today: anyone replacing rows with unrelated ones relies on the old rows being released here. Making the setter copy the array is no better, because the getter would then return a different array object from the one assigned. I keep the assigned array itself, as now.

The generic class needs a way to dispose a row. I could constrain the type parameter to IDisposable, but these lines only show that InWbsBodyRow and InBarBodyRow have a callable Dispose method, not which interface it comes from. Passing a small delegate that calls row.Dispose() relies on exactly what the present loops rely on, so no assumption about the row interfaces is needed. The only constraint is that the row is a reference type, which clearing slots to null already requires.

Deciding whether a row is in the new array has to go by identity. If a row type defined its own equality, two different rows with equal content would count as one, and the old one would never be released. So the lookup uses a comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode. I use a HashSet instead of a nested search because a paste may cover many tasks, and comparing each old row with each new one grows with the product of the two lengths.

The old array is still emptied slot by slot, including the slots of rows that move on. Someone who kept a reference to the previous array sees nulls in it today, and I see no reason to change that. It does no harm to the new array, since the same-array case returns before the loop and two different arrays have separate slots. The order also stays: old rows are released first, and the new array is kept afterwards.

A null entry that has no counterpart in the new array still fails, because the delegate calls Dispose on it just as the loop does now. I leave that alone; arrays are expected to be filled, and hiding a hole would be a separate decision. If a row's Dispose throws, the new array is not kept, which also matches the present order.

Disposing the whole object goes through the same path. TerminateInstance calls Replace with null on the WBS owner and then on the bar owner, so the WBS rows still go first. A second call finds null held and null coming in, counts them as the same and returns, so repeating it remains harmless. The owners are created in InitializeInstance, where the two fields are set to null today, and each starts with no array, so both properties still return null until they are assigned.

From the outside, the property names, types and accessors are unchanged. The paste command creates this object with the parameterless constructor and keeps it as its UndoRedoStored, and that continues to work as it does. What a caller can notice is limited to the two overlap cases: shared rows survive, and reassigning the held array does nothing. Code that replaces rows with entirely different ones gets the same disposals as before. The header text and the setter comments describe the old rule, so they have to change too.

A test should use rows that count their Dispose calls. It should pin that going from A, B, C to B, C, D disposes A once and the others not at all, that assigning the held array again disposes nothing and leaves its slots filled, and that assigning null disposes every held row. It should then dispose the object after an overlapping replacement and check that each remaining row is disposed exactly once. The same cases belong on both properties, and one pair of rows that are equal but distinct would protect the identity comparison.

@@ -1,10 +1,14 @@
 /*
  * Holds what is needed to undo or redo a paste of tasks: the index of the first pasted task, the
  * number of pasted tasks, and the pasted WBS and bar body rows. The object owns both row arrays.
- * Setting either array disposes the rows it held before, and disposing the object disposes the
- * rows of both arrays one entry at a time. Until they are set, both counts are zero and both
- * arrays are null.
+ * Setting either array disposes the rows held before that are not in the new array; rows found in
+ * both stay alive, and setting the array already held changes nothing. Disposing the object
+ * disposes the rows of both arrays one entry at a time. Until they are set, both counts are zero
+ * and both arrays are null.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using ZENRIVAN.General.ComFramework.Utils;
 using ZENRIVAN.General.WinFramework.Applications.Commands;
 using ZENRIVAN.General.WinFramework.Applications.Documents;
@@ -37,12 +41,12 @@
         /// <summary>
         ///  貼り付けWBS行
         /// </summary>
-        private InWbsBodyRow[] _wbsBodyRows;
+        private CnPasteRowOwner<InWbsBodyRow> _wbsRowOwner;
 
         /// <summary>
         ///  貼り付けバー行
         /// </summary>
-        private InBarBodyRow[] _barBodyRows;
+        private CnPasteRowOwner<InBarBodyRow> _barRowOwner;
         #endregion
 
         #region プロパティ
@@ -97,7 +101,7 @@
         {
             get
             {
-                return _wbsBodyRows;
+                return _wbsRowOwner.Rows;
             }
 
             set
@@ -105,11 +109,9 @@
                 InWbsBodyRow[] values0 = value;
 
                 // WBS行
-                DisposeWbsBodyRows();
-                // The previous array's rows have already been disposed and cleared above, so rows
-                // handed in earlier must not be used afterwards. Assigning the array already held
-                // would dispose its own rows and then store it with null entries.
-                _wbsBodyRows = values0;
+                // Rows handed in earlier stay usable only if they are in the new array as well;
+                // all others are disposed here.
+                _wbsRowOwner.Replace(values0);
             }
         }
 
@@ -120,7 +122,7 @@
         {
             get
             {
-                return _barBodyRows;
+                return _barRowOwner.Rows;
             }
 
             set
@@ -128,10 +130,8 @@
                 InBarBodyRow[] values0 = value;
 
                 // バー行
-                DisposeBarBodyRows();
-                // Follows the same rule as the WBS rows: the rows of the previous bar array are
-                // disposed before the new array is kept.
-                _barBodyRows = values0;
+                // Follows the same rule as the WBS rows.
+                _barRowOwner.Replace(values0);
             }
         }
         #endregion
@@ -184,8 +184,8 @@
             // The starting state has no pasted range and no rows.
             _startTaskIndex = 0;
             _taskCount = 0;
-            _wbsBodyRows = null;
-            _barBodyRows = null;
+            _wbsRowOwner = new CnPasteRowOwner<InWbsBodyRow>(row => row.Dispose());
+            _barRowOwner = new CnPasteRowOwner<InBarBodyRow>(row => row.Dispose());
         }
 
         /// <summary>
@@ -193,56 +193,95 @@
         /// </summary>
         private void TerminateInstance()
         {
-            // Both arrays are disposed, the WBS rows first.
-            DisposeWbsBodyRows();
-            DisposeBarBodyRows();
-        }
-
-        /** 
-         * @brief WBS行をインスタンス破棄処理
-         * @param なし
-         * @return なし
-         * @note
-         * @attention
-         */
-        private void DisposeWbsBodyRows()
-        {
-            // A null array is skipped, so calling this again after the rows have been disposed
-            // does nothing.
-            bool isValid0 = CgInstanceUtil.IsNull(_wbsBodyRows) == false;
-            if (isValid0 == true)
-            {
-                // Every entry must be non-null, because Dispose is called on each one without a
-                // check. Each entry is cleared after disposal, and the array reference is dropped
-                // last.
-                for (int i = 0; i < _wbsBodyRows.Length; i++)
-                {
-                    _wbsBodyRows[i].Dispose();
-                    _wbsBodyRows[i] = null;
-                }
-                _wbsBodyRows = null;
-            }
-        }
-
-        /** 
-         * @brief バー行をインスタンス破棄処理
-         * @param なし
-         * @return なし
-         * @note
-         * @attention
-         */
-        private void DisposeBarBodyRows()
-        {
-            // Follows the same rules as DisposeWbsBodyRows, applied to the bar rows.
-            bool isValid0 = CgInstanceUtil.IsNull(_barBodyRows) == false;
-            if (isValid0 == true)
-            {
-                for (int i = 0; i < _barBodyRows.Length; i++)
-                {
-                    _barBodyRows[i].Dispose();
-                    _barBodyRows[i] = null;
-                }
-                _barBodyRows = null;
+            // Both arrays are disposed, the WBS rows first. Calling this again does nothing.
+            _wbsRowOwner.Replace(null);
+            _barRowOwner.Replace(null);
+        }
+
+        #endregion
+
+        #region 内部クラス
+        /// <summary>
+        ///  貼り付け行の所有管理
+        /// </summary>
+        private class CnPasteRowOwner<TRow>
+            where TRow : class
+        {
+            /// <summary>
+            ///  行の破棄処理
+            /// </summary>
+            private readonly Action<TRow> _disposeRow;
+
+            /// <summary>
+            ///  所有している行
+            /// </summary>
+            private TRow[] _rows;
+
+            /// <summary>
+            ///  コンストラクタ
+            /// </summary>
+            public CnPasteRowOwner(Action<TRow> disposeRow)
+            {
+                _disposeRow = disposeRow;
+                _rows = null;
+            }
+
+            /// <summary>
+            ///  所有している行
+            /// </summary>
+            public TRow[] Rows
+            {
+                get
+                {
+                    return _rows;
+                }
+            }
+
+            /// <summary>
+            ///  所有する行の置き換え処理
+            /// </summary>
+            public void Replace(TRow[] nextRows)
+            {
+                // The array already held keeps its rows; this also covers null replacing null.
+                if (object.ReferenceEquals(nextRows, _rows) == true)
+                {
+                    return;
+                }
+
+                bool isValid0 = CgInstanceUtil.IsNull(_rows) == false;
+                if (isValid0 == true)
+                {
+                    HashSet<TRow> keptRows = new HashSet<TRow>(
+                        nextRows ?? new TRow[0], new CnReferenceComparer());
+
+                    // Only rows missing from the next array are disposed. Every entry of the old
+                    // array is cleared, including those of the rows that are kept.
+                    for (int i = 0; i < _rows.Length; i++)
+                    {
+                        if (keptRows.Contains(_rows[i]) == false)
+                        {
+                            _disposeRow(_rows[i]);
+                        }
+                        _rows[i] = null;
+                    }
+                }
+                _rows = nextRows;
+            }
+
+            /// <summary>
+            ///  同一インスタンスかどうかによる行の比較
+            /// </summary>
+            private class CnReferenceComparer : IEqualityComparer<TRow>
+            {
+                public bool Equals(TRow x, TRow y)
+                {
+                    return object.ReferenceEquals(x, y);
+                }
+
+                public int GetHashCode(TRow obj)
+                {
+                    return RuntimeHelpers.GetHashCode(obj);
+                }
             }
         }
         #endregion
